Clicking the SJ trigger can leave the task's chat state wrong in two ways. If the collect box refuses the click, the "chat is animating" guard stays set. Every later click on the trigger then returns early, so the trigger stops responding.

After a successful click, the chat model's display duration is forced to 3 seconds, whatever it was before, and regardless of whether the longer guide duration was applied. A refused click should leave the trigger clickable. The chat model should get back the duration it had before this task showed its chat.

ClickTriggerEle opens with a guard. If isChatAni is already true it returns, and otherwise it sets isChatAni to true before doing anything else. On the path where the task is not yet triggered, it asks the collect box through ClickATTask. On success, the callback passed to ShowChat clears isChatAni once the chat finishes. On failure, the method calls FailToCLick and nothing on that branch clears the flag. The guard was raised for a chat that never starts, and no callback will ever lower it. Unless FailToCLick happens to reset the flag, which it probably does not since it is a general failure hook, every later click hits the early return. HideChat resets the flag, but only code that knows to call it does so. A plain user click never does.

The second problem is in the duration handling around ShowChat. The chat model comes from GetIssueTaskChat on the level manager, so it is probably a shared or pooled instance that other issue tasks also use. The code sets chatStrDuringTime to 10 only while the isEnterDHThird guide flag is unset. After ShowChat returns, it unconditionally writes 3f. That 3 is hardcoded, so it ignores whatever value the model carried before. It is written even when the guide flag is set and the 10 was never applied. This class then quietly reconfigures a shared object for whoever shows a chat with it next.

Take a model that held 5 seconds. With the guide flag set, the current code shows this chat at 5 and then leaves the model at 3. With the flag unset, it shows at 10 and leaves the model at 3. In both cases the model ends at 3, not 5. Also, if ShowChat throws, the write of 3f is skipped and the model may stay at 10.

For the guard, the fix is to clear isChatAni on the refused branch. I clear it before calling FailToCLick rather than after. If the failure hook starts some animation of its own and raises the guard again, its own callback stays in charge of lowering it, and my reset does not cut that short. On the branch where ClickATTask refuses, no chat is showing, so nothing else can rely on the flag being true there.

For the duration, I want "override for this one chat, then put back what was there". So I read chatStrDuringTime into a local before applying the guide override, call ShowChat inside a try, and restore the saved value in a finally. Another option is to keep the hardcoded 3 and only write it when the override was applied. That would still bake in the assumption that 3 is the model's normal value, so I prefer to capture the previous value. Restoring in finally also covers an exception from ShowChat, which the current straight-line code does not.

Restoring right after ShowChat returns keeps the timing the current code already has. The current code resets the duration at that same point. So whatever ShowChat reads while it runs, it reads the same override as today. I am not changing when the 10 is in effect, only what value comes back afterwards.

To keep ClickTriggerEle readable, I move the "get model, maybe extend, show, restore" sequence into a private helper. I also give the 10-second guide duration a named private constant, because the number now sits inside the helper. The constant is private and the helper is private, so nothing outside the class depends on them. The comment that described the restore as "restored to 3" would become false, so it goes. The comment about the guide flag moves with the override and no longer states the literal number. The header comment about the chat staying up longer while the guide flag is unset remains true.

Public surface stays the same. HideChat, ClickTriggerTask, CompleteTask and CloseTask are untouched. The level manager holds the issue task in a public sj_issueTask field, and guide tests build it through City.Issue, so the public type and members must not move. The success path still calls TriggerTask, TriggerGame, ShowChat with the same arguments and callback, and InitATItem, in the same order. The ReShowChat branch for an already triggered task is unchanged.

A test should pin down three things. First, when ClickATTask returns false, a second click on the trigger reaches ClickATTask again instead of returning early. Second, with the guide flag set and the chat model preset to a value other than 3, the model holds that same value after a successful click. Third, with the guide flag unset, the duration seen during ShowChat is 10, and the previous value is back once the call returns.

@@ -9,6 +9,9 @@
 
 public class AT_IssueTask_SJ_DH : AT_IssueTask
 {
+    // Chat duration used for the first chat while the isEnterDHThird guide flag is unset.
+    private const float GuideChatDuringTime = 10f;
+
     protected override void ClickTriggerEle()
     {
         if (isChatAni)
@@ -22,25 +25,15 @@
             {
                 TriggerTask();
                 triggerEle.TriggerGame();
-                chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-                // Until the isEnterDHThird guide flag is set, this first chat uses a 10-second
-                // duration.
-                if (!MonoSingleton<DataManager>.Instance.localSaveStruct.NewGuideDataAsset.isEnterDHThird)
-                {
-                    chatModel.chatStrDuringTime = 10f;
-                }
-                chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr,
-                GetChatStr(), () =>
-                {
-                    isChatAni = false;
-                }, true, chatOffset);
-                // Restored to 3 once ShowChat returns.
-                chatModel.chatStrDuringTime = 3f;
+                ShowTriggerChat();
                 InitATItem();
                 return;
             }
             else
             {
+                // The click did not start the task, so release the guard set above; otherwise every
+                // later click returns early and the trigger never responds again.
+                isChatAni = false;
                 FailToCLick();
             }
         }
@@ -50,6 +43,31 @@
             {
                 isChatAni = false;
             });
+        }
+    }
+    private void ShowTriggerChat()
+    {
+        chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
+        // The chat model is shared, so keep the duration it carried before and put it back
+        // afterwards instead of forcing a fixed value onto the next task that uses it.
+        float previousDuringTime = chatModel.chatStrDuringTime;
+        // Until the isEnterDHThird guide flag is set, this first chat uses a longer duration.
+        if (!MonoSingleton<DataManager>.Instance.localSaveStruct.NewGuideDataAsset.isEnterDHThird)
+        {
+            chatModel.chatStrDuringTime = GuideChatDuringTime;
+        }
+        try
+        {
+            chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr,
+            GetChatStr(), () =>
+            {
+                isChatAni = false;
+            }, true, chatOffset);
+        }
+        finally
+        {
+            // Restored once ShowChat returns, even if it throws.
+            chatModel.chatStrDuringTime = previousDuringTime;
         }
     }
     public void HideChat()
